Adding a particle gets slower as the pool fills. Every request searches from the first slot, so a burst of effects re-checks the same busy slots again and again. Finding a free slot should stay cheap under heavy load, and a full pool must still drop the request and log the warning.

Today GetAvailableParticle walks the array from index 0 and returns the first slot whose isactive is false. Its own comment says so: the lowest free slot is reused first. The pool holds MAXPARTICLES (16384) slots. Heavy scenes tend to leave a long run of active particles at the front, and every AddGenericParticle call pays for that whole run again. Take slots 0 to 9999 all active. Each request checks 10,001 slots before it returns 10000. The next request checks 10,002 slots and returns 10001, and so on. A burst of a few hundred effects in one frame therefore costs millions of isactive checks, and this is quadratic behaviour in the hot path of a pool that exists to make adding cheap.

The fix is a next-fit search. I keep a static start index, searchStart, begin each scan there, wrap with modulo MAXPARTICLES, and after a hit move the index to the slot just past the one handed out. In the same scenario, once slot 9999 has been given out, the next call starts at 10000 and finds a free slot on the first check. A free-list or stack of indices would be faster still, but it would need Particle to report when it deactivates itself in its own Update. That change lies outside this class. A cursor needs nothing from Particle.

The loop still runs at most MAXPARTICLES iterations. When the pool is full it checks all 16384 slots and returns -1 without moving the cursor, so AddGenericParticle still logs the warning and drops the request. The index stays in range because it is always reduced modulo MAXPARTICLES. Initialize and Reset leave every slot inactive, so any cursor value works after them and neither needs to touch it. GetAvailableParticle is public, and a caller may probe it without activating the slot. That only moves the cursor forward and loses nothing. One change a caller could notice: the returned index is no longer the lowest free one. Because Draw goes in index order, overlapping particles may be painted in a different order. I will replace the comment that promises lowest-slot reuse.

A test should fill a prefix of slots and check that consecutive calls return ascending indices that wrap past the end to a freed slot near the front. It should also check that a full pool still returns -1.

@@ -23,6 +23,9 @@
 		
 		/// <summary> The particle array </summary>
 		static Particle[] particles;
+		
+		/// <summary> Index where the next search for a free slot begins. </summary>
+		static int searchStart = 0;
 		
 		/// <summary>
 		/// Initializes the particle manager. Call on startup.
@@ -119,9 +122,12 @@
 		/// </returns>
 		public static int GetAvailableParticle()
 		{
-			// Scans linearly from index 0, so the lowest free slot is reused first.
-			for (int i = 0; i < MAXPARTICLES; i++) {
+			// Scans from just past the last slot handed out and wraps around, so a burst of
+			// new particles does not rescan the busy slots at the front of the array.
+			for (int n = 0; n < MAXPARTICLES; n++) {
+				int i = (searchStart + n) % MAXPARTICLES;
 				if (!particles[i].isactive) {
+					searchStart = (i + 1) % MAXPARTICLES;
 					return i;
 				}
 			}
